The vertical-line removal settings spell every XML element name twice: once when saving and once when loading. The header comment warns that the two must stay in step, but nothing enforces it. A typo or a rename on one side would leave settings that save but never load back, and nothing would catch it at compile time. The save method is also long and repetitive, which makes such a slip easy to miss. Both directions should take their names from one place. The files written must stay byte-for-byte the same, so existing saved settings keep loading.

Today SaveToXml builds its output by hand, eight times over. For each property it calls xml.CreateElement with a string literal, sets InnerText, and appends the element to the one the base filter returned. LoadFromXml then repeats the same eight literals in calls to MelbeTor.SettingsLoader.LoadInteger and LoadBoolean. It also uses a ninth literal, "VertLineRemoval", to find the child node. The only thing tying the two lists together is the header comment. That comment says outright that the names must stay in step "or saved settings will not load back".

That is the weakness I want to remove. The pairing rests entirely on discipline. If someone edits "EdgeCleanFactor" in the save path and forgets the load path, both still compile. A strict load would probably then fail with an XmlException, as it does when an element is missing. An optional load would quietly fall back to whatever the loader gives for a missing element. Either way the user loses a setting, and the cause sits in a string literal that looks perfectly reasonable.

The fix is to give the class one private source of truth for its element names. I use a small nested static class of string constants, one per property plus one for the node name. Both methods refer to these constants. A misspelt constant name does not compile, and changing a constant's value changes save and load together.

I keep the values as literal strings rather than using nameof on the properties, which the code might seem to invite. nameof would silently tie the stored element names to the C# property names. Renaming a property in a later refactor would then change the saved format, and old files would stop loading. The stored names are a file format and should only change on purpose. Literal constants with a comment saying exactly that keep the format explicit. The node name "VertLineRemoval" is probably what the base filter uses for the element it creates. LoadFromXml already assumes it, because it selects that child from the parent of the saved element. So I give it its own constant with a comment to that effect. Whether the base derives it from the type name still has to be checked, but that is outside this class.

The second half of the rewrite is the save path itself. The repeated CreateElement, InnerText and AppendChild triple becomes a private static helper. It takes the document, the parent element, the name and the already-formatted text. SaveToXml then reads as a list of eight calls in the same order as before. Each call pairs a constant with the same formatting expression used today: plain ToString for the integers, ToString for the bool, and the integer cast for Unit. The two explanatory comments, about bool.ToString writing True or False and about the enum being stored as its integer, stay next to the calls they describe.

The helper takes an already formatted string rather than doing its own formatting. That way there is no chance of it changing how a value is written. The decisions that matter to the file format, such as writing Unit as an integer rather than an enum name, stay visible at the call site. Overloads per type would hide those decisions and add code without adding safety.

The output must not change at all. Saved files and the loader both depend on it, and callers build and round-trip a filter with MaxWidth 1, MinHeight 2, MaxGap 3, EdgeCleanFactor 4, RepairChars true, RepairMaxWidth 5, RepairMinHeight 6 and Unit English. Under the present lines that filter yields child elements MaxWidth "1", MinHeight "2", MaxGap "3", EdgeCleanFactor "4", RepairChars "True", RepairMaxWidth "5", RepairMinHeight "6" and Unit holding the integer of English, in that order, after whatever the base wrote. Under the new lines the constants hold exactly those names and the helper appends in the same order, so the same elements come out. A default-constructed filter likewise still writes MaxWidth "20", MinHeight "200", MaxGap "2", EdgeCleanFactor "2", RepairChars "False", RepairMaxWidth "40", RepairMinHeight "4" and Unit "2".

Loading behaves as before. It selects the child named by the node constant, passes that node to base.LoadFromXml, and reads each value through the same SettingsLoader calls with the same optional flag. Only the name arguments change from literals to constants of equal value. The strict case with missing settings should therefore still throw XmlException. The optional case should still come back with IsEnabled false from the base, since the base call and its argument are unchanged. The cast of the loaded integer back to MeasurementUnits is untouched.

I also update the header comment. It no longer needs to warn that two hand-maintained lists must match. It now says the names live in one place and are part of the saved format, so changing a value breaks existing files. A test should pin the exact XML a default and a fully customised filter produce, element names, order and text included. That way any later change to a constant shows up as a format change rather than passing a round-trip test that compares the class only with itself.

@@ -2,7 +2,8 @@
  * Holds the settings of a vertical-line removal filter and moves them to and from XML. The
  * constructor sets defaults. SaveToXml adds one child element per property to the element built by
  * the base filter. LoadFromXml reads the same names back from a child node named VertLineRemoval.
- * Element names in both methods must stay in step, or saved settings will not load back.
+ * Both methods take their element names from ElementNames, so they cannot drift apart. The values
+ * of those constants are part of the saved format: changing one stops existing files from loading.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,24 @@
 	[Serializable]
     public class VertLineRemoval : BaseFilter
     {
+        /// <summary>
+        /// XML names shared by SaveToXml and LoadFromXml. They are written as literals rather than
+        /// derived from property names, so renaming a property never changes the stored format.
+        /// </summary>
+        private static class ElementNames
+        {
+            // The element the base filter creates for this class, looked up under its parent.
+            public const string Node = "VertLineRemoval";
+            public const string MaxWidth = "MaxWidth";
+            public const string MinHeight = "MinHeight";
+            public const string MaxGap = "MaxGap";
+            public const string EdgeCleanFactor = "EdgeCleanFactor";
+            public const string RepairChars = "RepairChars";
+            public const string RepairMaxWidth = "RepairMaxWidth";
+            public const string RepairMinHeight = "RepairMinHeight";
+            public const string Unit = "Unit";
+        }
+
         /// <summary>
         /// Defaults are paired with Unit set to Pixels, and character repair starts switched off.
         /// </summary>
@@ -43,33 +62,17 @@
             // These children go into the element the base filter creates, so base and filter
             // settings share one element.
             XmlElement xe = base.SaveToXml(xml);
-            XmlElement e = xml.CreateElement("MaxWidth");
-            e.InnerText = MaxWidth.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("MinHeight");
-            e.InnerText = MinHeight.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("MaxGap");
-            e.InnerText = MaxGap.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("EdgeCleanFactor");
-            e.InnerText = EdgeCleanFactor.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("RepairChars");
+            AppendSetting(xml, xe, ElementNames.MaxWidth, MaxWidth.ToString());
+            AppendSetting(xml, xe, ElementNames.MinHeight, MinHeight.ToString());
+            AppendSetting(xml, xe, ElementNames.MaxGap, MaxGap.ToString());
+            AppendSetting(xml, xe, ElementNames.EdgeCleanFactor, EdgeCleanFactor.ToString());
             // bool.ToString writes True or False.
-            e.InnerText = RepairChars.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("RepairMaxWidth");
-            e.InnerText = RepairMaxWidth.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("RepairMinHeight");
-            e.InnerText = RepairMinHeight.ToString();
-            xe.AppendChild(e);
-            e = xml.CreateElement("Unit");
+            AppendSetting(xml, xe, ElementNames.RepairChars, RepairChars.ToString());
+            AppendSetting(xml, xe, ElementNames.RepairMaxWidth, RepairMaxWidth.ToString());
+            AppendSetting(xml, xe, ElementNames.RepairMinHeight, RepairMinHeight.ToString());
             // The enum is stored as its integer, so Pixels is written as 2. Reordering
             // MeasurementUnits would change how saved files load.
-            e.InnerText = ((int)Unit).ToString();
-            xe.AppendChild(e);
+            AppendSetting(xml, xe, ElementNames.Unit, ((int)Unit).ToString());
             return xe;
         }
 
@@ -77,19 +80,30 @@
         {
             // This looks for a VertLineRemoval child under the given node, so callers pass the
             // parent of the saved element.
-            XmlNode node = xn.SelectSingleNode("VertLineRemoval");
+            XmlNode node = xn.SelectSingleNode(ElementNames.Node);
             base.LoadFromXml(node, optional);
-            MaxWidth = MelbeTor.SettingsLoader.LoadInteger(node, "MaxWidth", optional);
-            MinHeight = MelbeTor.SettingsLoader.LoadInteger(node, "MinHeight", optional);
-            MaxGap = MelbeTor.SettingsLoader.LoadInteger(node, "MaxGap", optional);
-            EdgeCleanFactor = MelbeTor.SettingsLoader.LoadInteger(node, "EdgeCleanFactor", optional);
-            RepairChars = MelbeTor.SettingsLoader.LoadBoolean(node, "RepairChars", optional);
-            RepairMaxWidth = MelbeTor.SettingsLoader.LoadInteger(node, "RepairMaxWidth", optional);
-            RepairMinHeight = MelbeTor.SettingsLoader.LoadInteger(node, "RepairMinHeight", optional);
+            MaxWidth = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.MaxWidth, optional);
+            MinHeight = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.MinHeight, optional);
+            MaxGap = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.MaxGap, optional);
+            EdgeCleanFactor = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.EdgeCleanFactor, optional);
+            RepairChars = MelbeTor.SettingsLoader.LoadBoolean(node, ElementNames.RepairChars, optional);
+            RepairMaxWidth = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.RepairMaxWidth, optional);
+            RepairMinHeight = MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.RepairMinHeight, optional);
             // The integer is cast back to the enum, mirroring how SaveToXml wrote it.
-            Unit = (MeasurementUnits)MelbeTor.SettingsLoader.LoadInteger(node, "Unit", optional);
+            Unit = (MeasurementUnits)MelbeTor.SettingsLoader.LoadInteger(node, ElementNames.Unit, optional);
 
             return this;
         }
+
+        /// <summary>
+        /// Appends one child element holding already formatted text. Formatting stays with the
+        /// caller so the written format of each value remains visible where it is chosen.
+        /// </summary>
+        private static void AppendSetting(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement e = xml.CreateElement(name);
+            e.InnerText = value;
+            parent.AppendChild(e);
+        }
     }
 }
